The COUNT column is registered as an int, yet its value is whatever text the count attribute holds. Only an exactly empty attribute is treated specially. Whitespace, a word, a negative number or a figure too large for an int is handed on as if it were a valid count, so the mistake surfaces far from its cause or not at all.

A blank count should read as "0", and padding around a good count should be ignored. Anything else that is not a whole number within int range should fail with a format error quoting the bad text. Good counts must come back unchanged.

The COUNT column is registered with `new AdoColMD("COUNT", "int", 1, 1)`, so the metadata promises an integer. The value comes from `ConvertFromColumn`, which reads the `count` attribute, compares it with the empty string, and returns either "0" or the attribute text itself. Nothing between those two outcomes checks that the text is a number. The declared type and the returned value agree only as long as the attribute happens to be well formed.

The cause is that the test for emptiness is exact. An attribute of "" gives "0", but an attribute of two spaces is not equal to "", so two spaces come back as the count. In the same way "abc", "-3" and "3000000000" are all returned verbatim. Since the method returns a string, the conversion to a real integer presumably happens in whatever consumes the column, and an error raised there would say little about which attribute was wrong.

Three kinds of input need separate answers. A blank attribute carries no more information than an empty one, so it should follow the existing rule and yield "0". A padded number such as " 12 " is perfectly clear and should yield "12". Text that is not a count at all has no sensible integer reading, and that is the only case where I have a real choice to make.

The existing code suggests one option for that case: fall back to "0", as it does for an empty attribute. I decide against it. Zero is a meaningful answer for a count, since it says there is nothing there, and turning "abc" into "0" would swap a visible oddity for a believable wrong result. Passing the text through is today's behaviour and is the problem itself. Throwing a `FormatException` that carries the text and the accepted range is the honest outcome, and it is the standard library's usual exception for text that does not match an expected form.

For the check itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. With no styles allowed, signs, thousands separators, decimal points and exponents are all refused, so "-3", "1,234" and "1e3" fail the same way on every machine. Using `int` also enforces the upper bound that the column declares: "2147483647" is accepted and "2147483648" is not. The default overload would follow the current culture and accept a sign, which would let negative counts through and need a second test. This brings in `System.Globalization`, which is the only new import.

I return the trimmed text and not the parsed number formatted again. That keeps good values exactly as they are: "12" stays "12", and even "007" stays "007", where reformatting would make it "7". The parsed number exists only to answer whether the text is acceptable. The only valid values whose returned text differs are the padded ones, which lose their padding, and blank text, which becomes "0".

Two inputs side by side make the effect clear. For "  " the present comparison with "" is false, so the result is "  "; under the new lines the trimmed text is empty and the result is "0". For "3000000000" the present result is "3000000000"; under the new lines the parse fails because the figure exceeds 2147483647, and the caller gets a `FormatException` whose message names the COUNT column, the range 0 to 2147483647 and the quoted text. A plain "12" gives "12" both before and after.

Trimming once at the top lets the empty test and the number test work on the same text, and the attribute is read a single time where the present code reads it twice. The attribute name is then needed both for the read and for the error text, so I keep it in one private constant. If `GetAttr` ever returned null, the call to `Trim` would fail just as the call to `Equals` does today; I leave that alone, because the existing comparison with "" indicates that a missing attribute probably arrives as an empty string.

The new exception is the one thing callers can notice as a failure. Since `AlwaysReturn` and `IsSubQueryable` both answer true for this column, COUNT probably takes part in many queries, so it still has to be checked that the code around `ConvertFromColumn` lets a `FormatException` reach the user in a readable form. I think that risk is acceptable, because it arises only where the value could not have been a valid count in the first place. The comments that describe the column's value also need to state the new rule, otherwise they would still claim that only an empty attribute gets special treatment.

Tests should pin the boundaries. "", a single space and a tab give "0"; "0", "12", "007" and "2147483647" come back unchanged; " 12 " gives "12". Then "abc", "-3", "+3", "1,234", "1.5", "1 2" and "2147483648" should each throw, with the message containing the offending text. It is worth running a few of these under a culture with different number separators, to confirm that the result does not depend on the machine's settings.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide registration for the Gmail ADO layer. The static constructor registers the
  * provider, the connection schema properties, a map from upper-cased class names to operation
- * types, and metadata for the COUNT column. AdoColMD supplies that column's value.
+ * types, and metadata for the COUNT column. AdoColMD supplies that column's value and refuses
+ * text that is not a whole number within the range of the column's declared int type.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Data.Common;
 using System.Xml;
@@ -50,27 +52,39 @@
             RegistryEx.Add("MELMETRO.GMAILADOOPS.SYSTABLECOLUMNS", typeof(SysTableColumns));
             RegistryEx.Add("MELMETRO.GMAILADOOPS.SYSTABLES", typeof(SysTables));
 
+            // COUNT is declared as int, so AdoColMD only returns text that parses as one.
             ColumnRegistry.Add(new AdoColMD("COUNT", "int", 1, 1));
         }
 	}
 
+    /// <summary>
+    /// Metadata for the COUNT column, whose value is read from the count attribute.
+    /// </summary>
     sealed class AdoColMD : SchemaColMD
     {
+        // The attribute that carries the count.
+        private const string COUNT_ATTR = "count";
+
         public AdoColMD(string type, string netDb, int min, int max)
             : base(type, netDb, min, max) { }
 
         /// <summary>
-        /// Returns the count attribute, or "0" when it is empty. The encoder and the attribute
-        /// lists are not used.
+        /// Returns the count attribute without surrounding whitespace, or "0" when it is blank.
+        /// The encoder and the attribute lists are not used.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The attribute is neither blank nor a whole number from 0 to int.MaxValue.
+        /// </exception>
         public override string ConvertFromColumn(Xml input, CharacterEncoder enc, string[] fileAttrs, string[] dataAttrs)
         {
-            string countAttr;
+            string countAttr = input.GetAttr(COUNT_ATTR).Trim();
 
-            if (input.GetAttr("count").Equals(""))
-                countAttr = "0";
-            else
-                countAttr = input.GetAttr("count");
+            if (countAttr.Equals(""))
+                return "0";
+
+            // Falling back to "0" here would pass a malformed count off as a real one.
+            if (!IsCount(countAttr))
+                throw BadCount(countAttr);
 
             return countAttr;
         }
@@ -86,5 +100,25 @@
             bool value = true;
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the text consists of digits only and fits an int. Signs, separators and
+        /// exponents are refused, whatever the current culture is.
+        /// </summary>
+        private static bool IsCount(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the error for a count attribute that cannot be used as the column's value.
+        /// </summary>
+        private static FormatException BadCount(string text)
+        {
+            return new FormatException("The COUNT column expects a whole number from 0 to "
+                + int.MaxValue.ToString(CultureInfo.InvariantCulture)
+                + ", but the " + COUNT_ATTR + " attribute is \"" + text + "\".");
+        }
     }
 }
